Several sync stages run in the background after their entry has been put on a pending list. If such a stage throws, for instance because the account or its folders cannot be loaded, the entry stays on the list for good, so observers go on believing a sync is running. In the old-message sync across several accounts, one failing account also keeps the remaining accounts from being tried. A failed background stage should stop counting as pending, and one account's failure should not cost the others their sync. The failures themselves must not be silently swallowed.

The pending lists exist so that observers can tell whether user-started syncs are still running; the header comment says exactly that. An entry goes in when a stage begins and comes out when the session reports its end. That works as long as the session really gets going. The weak point is the stretch between putting the entry in and the protocol taking over, because in several methods that stretch runs on a pool thread where nobody is watching.

The three Continue methods show it plainly. Each puts nextNotification on _newMessageNotifications, takes prevNotification off, leaves the lock and then calls Task.Run with the protocol call inside. The task that Task.Run returns is dropped. If resolving the action behavior or the receive call throws, the task ends faulted, and nothing in these methods removes nextNotification. The previous stage is already gone, so the chain is left represented by an entry that no session is probably ever going to finish.

SyncFolderAppeared has the same hole with more ways to fall into it. Its background lambda first awaits GetAccountAsync for folder.AccountId, then resolves the behavior and awaits the sync. A folder whose account has just been removed, or a store that fails to read, throws before the protocol has even seen the notification. The method itself returned long before, so its caller cannot notice either.

SyncFiltersOldMessage is worse, because it loops over accounts inside one background task. Each account's notification is added before GetSyncTargetFoldersAsync is awaited. An exception there, or from ProtocolTaskManager.ReceiveOldMessage, leaves that entry behind and also ends the loop, so every later account is skipped. The folder lookup is overridden by DrarinixSyncBehavior, so what can throw there is not limited to the default implementation.

Take a pull-down with one account, where both the check stage and the receive stage carry UserOperation and nothing else is pending. The published count goes 1, then 2 when the receive entry is added, then 1 when the check entry is removed. If the receive now throws, the present lines publish nothing further and the count rests at 1. With the new lines the failed stage is removed and a final 0 follows, which is what an observer would have received from a normal finish.

For the filter case take two accounts, with the first one's folder lookup throwing and the old-message list empty at the start. Today the count rises to 1 and stays there, and the second account is never added. Afterwards it goes 1 for the first account, 0 when that one fails, 1 again for the second, and 0 once the second session finishes. The brief 0 in the middle is honest, since at that moment nothing is pending, and it can already occur when a first session finishes before the second account is added.

The remedy for the new-message stages is to keep the task that Task.Run returns and hand it to one small helper, ReleaseNewMessageOnFailure, together with the notification. The helper awaits the stage and, on an exception, removes the entry under the list's own lock. Working on the returned task matters more than it may seem: the helper need not care whether a given protocol method throws directly or returns a task that faults later, because Task.Run folds both into the same result.

The obvious alternative is a try and catch inside each lambda. That means four copies, and a catch around a call that is not awaited would miss failures that only show up in the returned task. Another option is to go through FinishSyncNewMessageOperation, which ReceiveNewMessageFinishNotification already calls with its result. But that path wants a session result, and when a stage dies before a session exists there is none to give; inventing one would be a small lie to whatever reads it.

I do not want the cleanup to hide the error. Today the exception ends up in an unobserved faulted task, and an application-wide handler for unobserved task exceptions can still see it. The helper therefore rethrows after removing the entry, so its own task ends faulted with the same exception. I run that wait through Task.Run rather than make the helper an async void method, where the rethrow would surface as an unhandled exception and could take the process down. It also means the cleanup does not resume on a caller's synchronization context.

The filter loop needs a different shape, because the failure belongs to one account and not to the task as a whole. I put the try around the folder lookup and the request, release that account's entry in the catch, remember the exception and carry on with the next account. After the loop, if anything was collected, an AggregateException carrying all of it is thrown. The accounts keep their sequence, one after another. The one difference for an unobserved-exception handler is an extra layer of wrapping around the original error, which I accept in exchange for not losing the second of two failures.

Starting one task per account would also isolate failures, and it would avoid collecting exceptions by hand. It would, however, send the accounts' folder lookups and requests off in parallel, and the current comment states that they run in order. I see no reason to change the load pattern on the store and the protocol layer for the sake of cleanup, so the loop stays a loop.

Double removal is the edge case I check most carefully. A stage may start its session, have the session end and its entry removed, and only then throw from some trailing step. The second Remove finds nothing, returns false and raises no collection change, so no count is published twice. The opposite order is equally safe: if the entry is released first and a late session result arrives, that later removal is the one that does nothing. The entry also always exists before the failure can be handled, since it is added before the work that can fail is started.

Stages that carry ApplicationOperation are affected too, only less visibly. Their leftover entries do not raise the user count, but they pile up in the collection, one for each failed attempt. Releasing them republishes the current count just as an ordinary finish does, so observers see nothing of a new kind. The header comment says that entries leave through the Finish methods, and that becomes incomplete, so it has to mention the failure route as well.

A test should use an action behavior whose receive throws, once directly and once through a faulted task, and check that the pending list is empty afterwards and that the last published count is 0. For the filter sync it should use two accounts with the first lookup failing, and check that the second account still gets its folder lookup and its entry. A stage that succeeds should keep its entry until its session result arrives, which guards against releasing too eagerly. Because all of this happens on pool threads, the tests have to wait for the published value instead of asserting right after the call.

@@ -3,7 +3,8 @@
  * one of two pending lists and hands it to the account's protocol action behavior, often on a
  * background task. The notifications call back when a session stage ends, which either swaps in
  * the next stage's notification through the Continue methods or removes the entry through the
- * Finish methods. Every change to a pending list publishes how many entries carry the
+ * Finish methods. A background stage that throws may never get that call back, so its entry is
+ * released here instead. Every change to a pending list publishes how many entries carry the
  * UserOperation trigger, so observers can tell whether user-started syncs are still running. Body,
  * structure and attachment requests pass through to three helper behaviors.
  */
@@ -131,6 +132,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Takes a notification out of its pending list under that list's lock. If the session
+        /// result has already removed it, nothing changes and no count is published.
+        /// </summary>
+        private static void RemovePending(ObservableCollection<IProtocolNotificationForSyncBehavior> pendingList, IProtocolNotificationForSyncBehavior notification)
+        {
+            lock (pendingList)
+            {
+                pendingList.Remove(notification);
+            }
+        }
+
+        /// <summary>
+        /// Watches a new-message stage that is already running in the background and releases its
+        /// pending entry if the stage throws. A stage that completes normally keeps its entry until
+        /// the session result arrives.
+        /// </summary>
+        /// <param name="stage">Running background stage</param>
+        /// <param name="notification">Pending entry that belongs to the stage</param>
+        private void ReleaseNewMessageOnFailure(Task stage, IProtocolNotificationForSyncBehavior notification)
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await stage;
+                }
+                catch (Exception)
+                {
+                    RemovePending(_newMessageNotifications, notification);
+                    // Rethrown so that the failure still ends in a faulted task and is not
+                    // swallowed by the cleanup.
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Looks up the account's protocol through the container on every call, so
         /// IAccountBehaviorResolver must be registered with DependencyManager before any sync
         /// method runs.
@@ -184,8 +222,10 @@
                 _newMessageNotifications.Remove(prevNotification);
             }
             // The receive runs on a pool thread, so this method returns before any mail is
-            // fetched; completion arrives through nextNotification.
-            Task.Run(() => GetSyncActionBehavior(account).ReceiveNewMessageWhenAccountCreated(_dataStore, account, nextNotification, triggerType));
+            // fetched; completion arrives through nextNotification, and a receive that throws
+            // gives up its pending entry.
+            var receive = Task.Run(() => GetSyncActionBehavior(account).ReceiveNewMessageWhenAccountCreated(_dataStore, account, nextNotification, triggerType));
+            ReleaseNewMessageOnFailure(receive, nextNotification);
         }
 
         /// <summary>
@@ -266,7 +306,8 @@
                 _newMessageNotifications.Add(nextNotification);
                 _newMessageNotifications.Remove(prevNotification);
             }
-            Task.Run(() => GetSyncActionBehavior(account).ContinueMainPageAppearedReceiveNewMessage(_dataStore, account, nextNotification, triggerType));
+            var receive = Task.Run(() => GetSyncActionBehavior(account).ContinueMainPageAppearedReceiveNewMessage(_dataStore, account, nextNotification, triggerType));
+            ReleaseNewMessageOnFailure(receive, nextNotification);
         }
 
         public virtual void ContinueMainPagePullDownReceiveNewMessage(IAccount account, IProtocolNotificationForSyncBehavior prevNotification, TriggerType triggerType)
@@ -279,7 +320,8 @@
                 _newMessageNotifications.Add(nextNotification);
                 _newMessageNotifications.Remove(prevNotification);
             }
-            Task.Run(() => GetSyncActionBehavior(account).ContinueMainPagePullDownReceiveNewMessage(_dataStore, account, nextNotification, triggerType));
+            var receive = Task.Run(() => GetSyncActionBehavior(account).ContinueMainPagePullDownReceiveNewMessage(_dataStore, account, nextNotification, triggerType));
+            ReleaseNewMessageOnFailure(receive, nextNotification);
         }
         #endregion
 
@@ -294,12 +336,13 @@
             }
             // The account is loaded from the folder's AccountId on the background task, so the
             // method returns before the lookup or sync begins.
-            Task.Run(async () =>
+            var sync = Task.Run(async () =>
             {
                 var account = await _dataStore.GetAccountAsync(folder.AccountId);
                 await GetSyncActionBehavior(account).SyncFolderAppeared(_dataStore, folder, notification);
             });
-
+            // Covers a failed account lookup as well as a failed sync.
+            ReleaseNewMessageOnFailure(sync, notification);
         }
         /// <summary>
         /// when manual refresh
@@ -358,9 +401,11 @@
         {
             // Runs on a background task; each account's notification is added before its folder
             // list is awaited, so the progress count rises at once. Accounts are handled one after
-            // another.
+            // another, and an account that fails gives up only its own entry before the next one
+            // is tried.
             Task.Run(async () =>
             {
+                var failures = new List<Exception>();
                 foreach (var account in accountList)
                 {
                     var resultNotification = new ReceiveOldMessageFinishNotification(this);
@@ -368,9 +413,25 @@
                     {
                         _oldMessageNotifications.Add(resultNotification);
                     }
-                    // Trash and OldBox are left out of the request by GetSyncTargetFoldersAsync.
-                    IList<IFolder> folders = await GetSyncTargetFoldersAsync(account);
-                    ProtocolTaskManager.ReceiveOldMessage(account, folders, periodStartRequest, periodEndRequest, resultNotification, TriggerType.UserOperation);
+                    try
+                    {
+                        // Trash and OldBox are left out of the request by
+                        // GetSyncTargetFoldersAsync.
+                        IList<IFolder> folders = await GetSyncTargetFoldersAsync(account);
+                        ProtocolTaskManager.ReceiveOldMessage(account, folders, periodStartRequest, periodEndRequest, resultNotification, TriggerType.UserOperation);
+                    }
+                    catch (Exception ex)
+                    {
+                        RemovePending(_oldMessageNotifications, resultNotification);
+                        failures.Add(ex);
+                    }
+                }
+
+                // Thrown only after every account has had its turn, so the background task still
+                // ends faulted when something went wrong.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             });
         }
